The definitions list three serial joins for sending CEC commands (one for the AV board and two for HDMI outputs) and a separate set of card slots, but nothing says which slot each CEC join belongs to. Any code that wants to send CEC to a given slot has to hard-code that pairing, and it has no way to ask whether a slot supports CEC at all. We want one shared place that answers, for a slot, which CEC send join to use or that there is none. Unnamed slot bytes should be handled safely.

The file is a set of shared definitions. `Slot` is a byte-backed enum with eight sparse values. `Serial` is an enum of serial join numbers, and at its tail sit three CEC entries: `CCS200_HDMI_1_CEC_Send = 20018`, `CCS200_HDMI_2_CEC_Send = 20019` and `AV_BOARD_CEC_Send = 283`. The names show that these joins belong to particular hardware positions, yet neither enum records the link. The slot side is `Slot.AVBoard`, `Slot.HDMIOutput1` and `Slot.HDMIOutput2`. The pairing lives only in a reader's head, so every caller that sends CEC to a slot has to repeat it as its own switch.

Slots already travel through the program as raw bytes; the test host's `Serial(int join, string text, params byte[] slots)` takes them that way. So a caller often holds a `Slot` value, or a byte cast to one, and needs the matching join. The natural home for that answer is next to both enums, in this file. The mapping is a property of the hardware layout these enums describe, not of any single caller.

I'll add an internal static class with a `TryGetSendJoin(Slot, out Serial)` method and a small `HasCec(Slot)` convenience built on it. It has to be internal, not public, because `Slot` and `Serial` carry no access modifier and are therefore internal. A public method exposing them would not compile. I'm choosing a switch over a dictionary because the set is three entries, and a switch keeps the unmatched case explicit through `default`. That case is the important one here, since most slots have no CEC join.

I considered putting the pairing directly into the enum values, for example by deriving the CEC join from the slot number. The numbers bear no arithmetic relation: 18 goes to 20018 and 19 to 20019, which looks like an offset. But 0 goes to 283, so any formula would be a coincidence that breaks the AV board case. An explicit table is the honest form.

The pairing of `HDMIOutput1` and `HDMIOutput2` with the `_1` and `_2` CEC joins is probably right: CEC commands typically go out toward a display, and `Slot` has exactly two HDMI outputs but only one HDMI input. This is still worth confirming against whatever sends CEC today. `AVBoard` to `AV_BOARD_CEC_Send` follows directly from the names.

For edge cases, a byte such as 5 cast to `Slot` names no member. It falls to `default`, so the method returns false and sets `join` to `default(Serial)`, which is 0 and is not a named `Serial` member either. Callers must therefore check the return value rather than use the out value blindly, and the method's doc comment says so. `VGAInput`, `DMInput`, `DMOutput`, `HDMIInput` and `AudioBoard` also return false. That is correct, because no CEC join exists for them.

Two examples show the behaviour. For `(Slot)18`, there is no lookup at all today and the caller must write its own switch. With the new code it returns true with `join` set to `Serial.CCS200_HDMI_1_CEC_Send`, which is 20018. For `(Slot)16`, `VGAInput`, the new code returns false with `join` equal to 0, and `HasCec` returns false.

I'll also extend the doc comments on both enums. The one on `Slot` will say which slots have a CEC join. The one on `Serial` will note that the CEC entries are looked up per slot, so adding a new CEC join also means adding a case to the mapping. Trailing comments on the three CEC members will name their slot, matching the inline comment style already used for `TPCALIBBEGIN`. No existing name or value changes, so the callers that use `SlaveType.ScPlasmaToDisplay`, `Serial.HDCS_Lync_App_Share_Sharer`, `USMDef.StartEvent` and `TSVBooleanSignal.TPCALIBBEGIN` are unaffected. A test should cover the three mapped slots with their exact joins, return false for every other named slot, and return false for an unnamed byte such as 5 or 255.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Byte-backed, with sparse values (0, 1, 2, 7, 16 to 19); a byte cast to Slot outside these
-    /// eight has no named member.
+    /// eight has no named member. Only AVBoard, HDMIOutput1 and HDMIOutput2 have a CEC send join;
+    /// SlotCec maps a slot to it.
     /// </summary>
     enum Slot : byte {
         AVBoard = 0,
@@ -31,6 +32,41 @@
         DMOutput = 17,
         HDMIOutput1 = 18,
         HDMIOutput2 = 19,   
+    }
+
+    /// <summary>
+    /// Maps a slot to the serial join that carries CEC commands for it.
+    /// </summary>
+    static class SlotCec {
+        /// <summary>
+        /// Returns true and sets join when the slot has a CEC send join. Returns false for every
+        /// other slot, including byte values that name no Slot member; join is then
+        /// default(Serial), which is not a named join, so check the result before using it.
+        /// </summary>
+        public static bool TryGetSendJoin(Slot slot, out Serial join) {
+            switch (slot) {
+                case Slot.AVBoard:
+                    join = Serial.AV_BOARD_CEC_Send;
+                    return true;
+                case Slot.HDMIOutput1:
+                    join = Serial.CCS200_HDMI_1_CEC_Send;
+                    return true;
+                case Slot.HDMIOutput2:
+                    join = Serial.CCS200_HDMI_2_CEC_Send;
+                    return true;
+                default:
+                    join = default(Serial);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot has a CEC send join.
+        /// </summary>
+        public static bool HasCec(Slot slot) {
+            Serial join;
+            return TryGetSendJoin(slot, out join);
+        }
     }
 
     /// <summary>
@@ -60,7 +96,8 @@
 
     /// <summary>
     /// Members are not listed in numeric order; the HDCS_Lync entries run consecutively from 17903
-    /// to 17921.
+    /// to 17921. The three CEC_Send entries are looked up per slot by SlotCec, so a new CEC join
+    /// also needs a case there.
     /// </summary>
     enum Serial {
         System_Touch_Cal_Target = 33016,
@@ -83,9 +120,9 @@
         HDCS_Lync_Content_Share_State_String = 17919,
         HDCS_Lync_App_Share_Active_Presenter = 17920,
         HDCS_Lync_App_Share_Active_Content = 17921,
-        CCS200_HDMI_1_CEC_Send = 20018,
-        CCS200_HDMI_2_CEC_Send = 20019,
-        AV_BOARD_CEC_Send = 283,
+        CCS200_HDMI_1_CEC_Send = 20018,   // CEC send for Slot.HDMIOutput1
+        CCS200_HDMI_2_CEC_Send = 20019,   // CEC send for Slot.HDMIOutput2
+        AV_BOARD_CEC_Send = 283,   // CEC send for Slot.AVBoard
     }
 
 }
